Superformula2d accepts NaN and infinities for Phase, Cycles, InnerRadius and OuterRadius without complaint. The bad number is stored and announced as an ordinary change, so the mistake only shows up later, far from where it was made. A NaN also defeats the change-only notification and makes the descriptor unequal to itself.

Assigning a non-finite value to any of these four should fail at once with an ArgumentOutOfRangeException that names the property and the offending value. The previous value must survive and no notification may go out. Every finite value, negative ones included, must keep working. The other parameters are out of scope.

The four setters for Phase, Cycles, InnerRadius and OuterRadius share one shape: compare the incoming value with the field, and if it differs, store it and call RaisePropertyChanged. Nothing asks whether the value is a usable number. The header comment says Resolution throws for zero or below, so this class already refuses a nonsensical value at assignment. These four floats get no such treatment.

NaN is the worse case, because it breaks the comparison the setters depend on. NaN differs from everything, itself included, so `phase != value` is true every time a NaN arrives. The comment in the Phase setter promises that assigning the same value again raises nothing, and for NaN that promise is false. Equality suffers as well: the header says Equals compares all parameters exactly, so a descriptor holding a NaN is not equal even to itself. If the geometry is cached or rebuilt on the strength of either signal, which is probable but needs checking, one NaN could mean endless rebuilding.

Take a descriptor whose InnerRadius is 0. Today, assigning float.NaN stores NaN and raises a notification, and assigning float.NaN again raises another. With the check, the first assignment throws an ArgumentOutOfRangeException whose ParamName is "InnerRadius" and whose ActualValue is NaN, InnerRadius still reads 0, and nothing is raised. For OuterRadius at 1, float.PositiveInfinity is currently stored and announced once, then ignored on repetition because infinity equals itself. That will throw too. Assigning 2.5f to OuterRadius stores and notifies exactly as it does now.

I want the failure in the setter and not in Superformula2dBuilder. The builder consumes the finished descriptor, so an exception there would arrive after the bad value had been stored and announced, and would no longer point at the assignment that caused it. Quietly replacing a NaN with a default is no better, since it hides the caller's mistake behind a shape nobody asked for. I choose ArgumentOutOfRangeException because it derives from ArgumentException, fits a rejected property value, and has a constructor that carries the value along with the name and message.

The test itself is the same for all four, so it belongs in one small private helper that receives the value and the property name. I keep the comparison, the store and the RaisePropertyChanged call in each setter. That method is called without arguments and probably picks up the name of its caller, so moving the call into a shared helper could announce the wrong property.

The check can sit inside the existing `if`, ahead of the store. A NaN always passes the inequality, and an infinity differs from any finite stored value, so neither can slip by as unchanged as long as the field starts out finite. Throwing before the store is what keeps the old value and suppresses the notification. I do not add range limits: negative numbers, zero and float.MaxValue are all finite and remain accepted, because nothing here says that a negative radius or phase is wrong.

Callers do gain a new way to fail. GeometricPrimitives2d offers a Superformula2d method that probably passes user-supplied numbers into these properties, so a non-finite input there would now surface as an exception; that is the intent, but how it reports exceptions should be checked. The constructor also goes through some setters, according to the header, so its defaults have to be finite for `new Superformula2d()` to keep working. The remaining parameters I leave alone, since which values make sense for them should be settled against the builder first. The header comment needs a sentence on the new refusals, as it currently suggests that only Resolution throws.

Tests should assign NaN and both infinities to each of the four properties and assert the exception type, the ParamName and the ActualValue. They should also confirm that the earlier value is still readable and that no notification was raised. A companion case should assign a negative finite value to each and see it stored with one notification. The existing checks that two default descriptors are equal, and that one with M set to 5 is not, should pass untouched.

@@ -2,7 +2,8 @@
  * Holds the parameters of the "Superformula2d" primitive. These are phase, cycles, inner and outer
  * radius, a flat flag, a resolution and the six values a, b, m, n1, n2 and n3. Every setter stores
  * its value and raises a property-changed notification only when the new value differs, and
- * Resolution additionally throws for values of zero or below. The constructor mixes setter calls
+ * Resolution additionally throws for values of zero or below. Phase, Cycles, InnerRadius and
+ * OuterRadius throw for NaN and the infinities. The constructor mixes setter calls
  * and direct field writes, so only some defaults produce notifications. Equals compares all twelve
  * parameters with exact equality.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private float a,b,m,n1,n2,n3;
 
+        /// <summary>
+        /// Phase of the primitive. Any finite value is accepted. A refused value leaves the stored
+        /// phase as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Phase
         {
             get { return phase; }
@@ -33,12 +39,19 @@
                 // Exact float comparison, so assigning the same value again raises nothing.
                 if (phase != value)
                 {
+                    RequireFinite(value, "Phase");
+
                     phase = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Cycles of the primitive. Any finite value is accepted. A refused value leaves the stored
+        /// cycles as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Cycles
         {
             get { return cycles; }
@@ -46,12 +59,19 @@
             {
                 if (cycles != value)
                 {
+                    RequireFinite(value, "Cycles");
+
                     cycles = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Inner radius of the primitive. Any finite value is accepted. A refused value leaves the
+        /// stored radius as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float InnerRadius
         {
             get { return innerradius; }
@@ -60,12 +80,19 @@
             {
                 if (innerradius != value)
                 {
+                    RequireFinite(value, "InnerRadius");
+
                     innerradius = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Outer radius of the primitive. Any finite value is accepted. A refused value leaves the
+        /// stored radius as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float OuterRadius
         {
             get { return outerradius; }
@@ -73,10 +100,22 @@
             {
                 if (outerradius != value)
                 {
+                    RequireFinite(value, "OuterRadius");
+
                     outerradius = value;
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws for NaN and both infinities, naming the property and the refused value. Setters
+        /// call it before they store, so a refused value changes nothing and raises nothing.
+        /// </summary>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Must be a finite number");
         }
 
         public bool Flat
